The machine view's tab pages are saved and selected under string keys, and those keys are the names of the tab enum's members. That works in one direction only: given a key, nothing beside the enum says which tab it stands for, so code holding one must compare strings or parse loosely by itself. We want a dependable way to read a key back as its tab, next to the enum, with the unknown value as the answer for a missing key or one that names no tab. Existing keys and member numbers must stay exactly as they are.

The enum's header says that the member order and the numbers it produces are all the file defines. That is true of its contents but not of how it is used. The machine settings code saves a page under MachineViewTab.BuildPlatformTab.ToString() and selects one by passing MachineViewTab.UserRemarksTab.ToString() to SetPath. The member names are therefore working identifiers for tab pages, and neither the header nor the enum's summary mentions it.

The need follows from that. Going from member to key is easy, because ToString() does it. Going back has no agreed answer. Code that holds the key of the current page and wants to branch on the tab has to compare it with a series of ToString() results or parse it in its own way. Two places doing that would probably disagree sooner or later about what a strange key means.

Unknown already looks like the right result for a key that matches nothing. It holds 0, it is the default of the type, and the header calls it the no-tab value. So I do not need an exception or a nullable result: a lookup that finds no tab can simply say Unknown, and a caller can put that in an ordinary switch next to the real tabs.

The obvious shortcut is Enum.TryParse, and I decide against it because it accepts more than names. Given the text "9" it succeeds and yields UserRemarksTab, since that member has the value 9. Given "42" it also succeeds and yields a value that is no member at all. It trims surrounding white space and combines comma-separated names too. None of those strings is a key that ToString() produces for a member, so treating them as tabs would hide a mistake.

Instead I build a dictionary from key to member once, filled from the enum's own values, and look keys up in it with an ordinal comparison. A hand-written switch would be just as exact, but it would be a second list of tabs to keep in step with the first, and a forgotten case would quietly come back as Unknown. Filling the table from Enum.GetValues means a tab that is added later is recognised without anyone remembering to touch the lookup.

Both directions go in a small static class right after the enum, because an enum cannot carry methods. The forward one, ToTabKey, is only tab.ToString(), and I keep it that plain on purpose: it has to yield the very strings that existing calls produce. Its value is that the rule for what a key is stands in one place, and the table is filled through it, so the reverse lookup cannot drift from the forward one. Existing ToString() calls remain correct and need no conversion.

Some inputs make the result concrete. FromTabKey("UserRemarksTab") gives UserRemarksTab and FromTabKey("BuildPlatformTab") gives BuildPlatformTab, where today the reader of such a key has to work that out alone. "buildPlatformTab" gives Unknown, because the keys are written with exact casing and I see no reason to guess. "9", "42" and the empty string give Unknown as well.

Two cases deserve care. A null key is a plausible input when no page has been selected yet, and Dictionary.TryGetValue throws on null, so the lookup tests for it first and answers Unknown. The text "Unknown" is the other one. I leave Unknown out of the table, since it is not a tab, yet the text still reads back as Unknown through the fallback. Every declared member therefore survives the trip to a key and back.

SetPath takes something it calls a path, so a nested tab may be addressed by more than one key joined together. I do not handle that here. How such a path is separated belongs to the tab control and would have to be checked there, and a joined string passed whole comes back as Unknown rather than as a wrong guess. A caller with a nested path should pass just the part that names the machine tab.

The comments need to follow. The header's claim that order and numbers are everything the file defines stops being true, so it has to mention the keys and the class that converts them. The enum's summary warns that inserting a member shifts later numbers, and it should carry the matching warning about names: renaming a member changes the key of its page. Unknown's own comment gains its second role. No member is renamed, moved or renumbered, so BuildPlatformTab remains 1 and UserRemarksTab remains 9.

A test should walk over every declared value and check that converting to a key and back returns the same member, and that the key equals ToString(). Beyond that it should pin the refusals: null, the empty string, a numeric string such as "9", a name with different casing and a name with a trailing space all give Unknown. The numeric case and the trailing space matter most, because they are the ones that would break unnoticed if somebody later swapped the table for Enum.TryParse.

@@ -1,7 +1,8 @@
 /*
  * Names the tabs of the machine view as one enum whose members take consecutive integer values
- * from 0. Unknown comes first as the no-tab value. The member order and the numbers it produces
- * are all this file defines.
+ * from 0. Unknown comes first as the no-tab value. The member names double as the string keys of
+ * the tab pages; MachineViewTabKeys, after the enum, turns a member into its key and a key back
+ * into its member.
  */
 using FCore.def.Configuration.Client.Machines;
 using FCore.def.Configuration.Machines;
@@ -35,6 +36,8 @@
 using FCore.var.UI.ModelTrees;
 using FCore.var.UI.Panels;
 using KernelCSLib.Sys;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities.Extensions;
 namespace FCore.fui.Configuration.Panels
@@ -44,12 +47,15 @@
     /// order: BuildPlatformTab is 1, PropertiesTab 2, and so on up to UserRemarksTab at 9.
     /// Inserting a member shifts every later number, which matters wherever these values are stored
     /// or cast.
+    /// The names matter as well: a tab page is saved and selected under the name of its member, so
+    /// renaming a member changes the key of its page. Use MachineViewTabKeys to read a key back.
     /// </summary>
     internal enum MachineViewTab
     {
         /// <summary>
         /// Holds 0, so default(MachineViewTab) and any unassigned field of this type read as
-        /// Unknown.
+        /// Unknown. It is also the answer for a key that names no tab, and is not a tab page
+        /// itself.
         /// </summary>
         Unknown,
 
@@ -99,4 +105,51 @@
         UserRemarksTab
 
     }
+
+    /// <summary>
+    /// Converts between the tabs of the machine view and the string keys their pages are saved and
+    /// selected under. Every member of MachineViewTab except Unknown has a page key.
+    /// </summary>
+    internal static class MachineViewTabKeys
+    {
+        /// <summary>
+        /// Filled from the enum itself, so a new tab is recognised without a change here.
+        /// </summary>
+        private static readonly Dictionary<string, MachineViewTab> TabsByKey = BuildTabsByKey();
+
+        /// <summary>
+        /// Returns the key of a tab, which is the same string as ToString() of the member.
+        /// </summary>
+        public static string ToTabKey(this MachineViewTab tab)
+        {
+            return tab.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tab a key stands for, or Unknown if the key is null or names no tab. Only
+        /// the exact key matches: unlike Enum.TryParse, numbers and padded names are refused.
+        /// </summary>
+        public static MachineViewTab FromTabKey(string key)
+        {
+            MachineViewTab tab;
+            if (key != null && TabsByKey.TryGetValue(key, out tab))
+            {
+                return tab;
+            }
+            return MachineViewTab.Unknown;
+        }
+
+        private static Dictionary<string, MachineViewTab> BuildTabsByKey()
+        {
+            Dictionary<string, MachineViewTab> tabs = new Dictionary<string, MachineViewTab>(StringComparer.Ordinal);
+            foreach (MachineViewTab tab in Enum.GetValues(typeof(MachineViewTab)))
+            {
+                if (tab != MachineViewTab.Unknown)
+                {
+                    tabs[tab.ToTabKey()] = tab;
+                }
+            }
+            return tabs;
+        }
+    }
 }
